An export type and its encoding choices carry only raw attribute values, so any screen that offers them has to assemble its own wording. A choice put into a list as it is shows up as a class name. Give both classes a readable Chinese text under the name DisplayText: the type's name with its container format, and the choice's labelled video, resolution, frame rate, audio and level values. The type should also offer ItemsText, with one line per choice. Missing values must leave no stray label or separator. The XML read and written and the existing properties must stay as they are.

These classes are a plain mapping of the export configuration. The header comment says as much: a type has name, format and default attributes with its item choices inside, and a TypeItem holds one choice as string attributes. Nothing in that description is meant for a person to read. The values are copied as written, which suits lookup but leaves a picker with fragments such as a bare 25 that could be a frame rate or something else.

The cause is that the meaning of each value lives only in property names and comments. The comment on Level tells a programmer that it is the audio level, yet a user looking at the value sees just the string. Any view that wants a sentence has to repeat the labels, the order and the handling of absent attributes. The class that defines the attributes is the one place that knows all five together, so I want the wording built there.

I know that ExportSettingVM takes a TypeItem and compares its VideoDecoder with DecodeAccelName and Name, and its Resolution with the value of a resolution entry. Those comparisons need the raw strings, so prettifying the existing properties is out of the question. The readable text has to be an additional, derived property that leaves the stored values alone.

Another route is to override ToString on TypeItem. A list would then pick it up without any binding, but it would also change what every existing string conversion of the object yields, and I would have to check who depends on that. A named DisplayText is opt-in: a view asks for it when it wants it. Existing views therefore look the same until they bind to it, and that follow-up belongs in the view, not in this model.

For a choice I collect the parts in a fixed order, video, resolution, frame rate, audio, audio level, and join them with a Chinese comma. Each part has a short Chinese label, in the language of the property comments. I label the frame rate rather than append a unit, because the attribute is a free string and may already contain one. Take a choice with h264, 1920*1080, 25, aac and 128. Today, formatting that object gives SelneTro.Models.Model.Export.TypeItem. With the new property, DisplayText gives 视频 h264，分辨率 1920*1080，帧率 25，音频 aac，音频级别 128.

Absent attributes are the main edge case. The comment on TypeItem says that a missing attribute leaves its property null, so a careless concatenation would produce a label with nothing after it or two commas in a row. Adding a part only when its value is not blank avoids both. A choice with only h264 and aac gives 视频 h264，音频 aac, and a choice with no attributes at all gives an empty string. Surrounding spaces are trimmed in the text only, and the property keeps what was written.

For the type, DisplayText puts the format in full-width brackets after the name, so a type named 高清 with format mp4 reads 高清（mp4）. Without a format it is the name alone, and without a name it is the format alone, so empty brackets never appear. If neither is set, the result is whatever Name holds, possibly null, which a text control normally renders as nothing. ItemsText joins the choices' texts with line breaks, for instance for a tooltip, and skips choices whose text is empty. It relies on Items being a list, which the constructor's comment promises from the start; code that assigns null there would make it throw, as any other read of the list would.

Serialization needs care because these classes are the file format. XmlSerializer passes over string properties without a setter anyway, but I mark all three with XmlIgnore so that the intention is explicit and survives someone adding a setter later. No existing attribute mapping changes, so existing configuration files should read and write as before. The filtering in ItemsText needs System.Linq. The header comment and the one on TypeItem should mention the derived text, since both currently describe the classes purely as attribute holders.

A test should pin the full five-part string, a choice with a gap in the middle, and an empty choice. For the type it should cover name with format, name only and format only, then ItemsText with two choices and with an empty list, which gives an empty string. The most valuable check is a serialization one: write a type with one choice and assert that neither DisplayText nor ItemsText appears in the output, then read it back and compare VideoDecoder and Resolution with the raw input, since the lookup in ExportSettingVM depends on them.

@@ -2,10 +2,12 @@
  * XML model of one export type under a platform. It has name, format and default attributes, its
  * <item> encoding choices listed directly inside, and the element's text as Address. TypeItem
  * holds one choice as string attributes: video decoder, resolution, frame rate, audio decoder and
- * level.
+ * level. Both classes also build a Chinese display text from these values for use on screen; that
+ * text is derived and never part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SelneTro.Models.Model.Export
@@ -38,6 +40,33 @@
         [XmlAttribute(AttributeName = "default")]
         public bool IsDefault { get; set; }
         /// <summary>
+        /// 界面显示文本: the name with the format in brackets, or whichever of the two is set.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Format))
+                    return this.Name;
+                if (string.IsNullOrWhiteSpace(this.Name))
+                    return this.Format.Trim();
+                return this.Name + "（" + this.Format.Trim() + "）";
+            }
+        }
+        /// <summary>
+        /// 编码方式说明: one line per encoding choice; choices without any value are skipped.
+        /// </summary>
+        [XmlIgnore]
+        public string ItemsText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    this.Items.Select(t => t.DisplayText).Where(t => t.Length > 0));
+            }
+        }
+        /// <summary>
         /// Items starts empty so the list can be read before anything is added.
         /// </summary>
         public ExportConfigPlatformType()
@@ -55,7 +84,7 @@
 
     /// <summary>
     /// Every attribute is a string, copied as written; an attribute missing from the XML leaves its
-    /// property null.
+    /// property null and is left out of DisplayText.
     /// </summary>
     [Serializable]
     public class TypeItem
@@ -85,5 +114,30 @@
         /// </summary>
         [XmlAttribute(AttributeName = "level")]
         public string Level { get; set; }
+        /// <summary>
+        /// 界面显示文本: the labelled values in a fixed order, empty when none is set.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "视频", this.VideoDecoder);
+                AddPart(parts, "分辨率", this.Resolution);
+                AddPart(parts, "帧率", this.FameRate);
+                AddPart(parts, "音频", this.AudioDecoder);
+                AddPart(parts, "音频级别", this.Level);
+                return string.Join("，", parts);
+            }
+        }
+        /// <summary>
+        /// Adds "label value", or nothing when the value is blank.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(label + " " + value.Trim());
+        }
     }
 }
